Every PDF page is rendered at a fixed 200 dpi, whatever its paper size. That suits letters and forms, but a large drawing or poster becomes a bitmap of hundreds of megabytes, and the largest pages cannot sensibly be held at all. One such page should not be able to exhaust the memory of printing or capture. Please bound the pixel count of a rendered page by lowering the resolution of oversized pages only. The bitmap must still report the resolution really used, so its paper size stays right. Pages up to A1 keep 200 dpi.

GetImage takes a zero-based index, turns it into a page number and asks pdftoppm for that page with -r set to RenderResolution, which is 200. Nothing on the way looks at how big the page is. The pixel count is therefore decided entirely by the document, and it grows with the area of the paper.

For ordinary paper this is harmless. An A4 page of 595.28 by 841.89 points is about 8.27 by 11.69 inches, so it comes out near 3.9 million pixels, or some 15 MB at four bytes each. An A0 sheet is about 33.1 by 46.8 inches and gives roughly 62 million pixels, close to 250 MB. A page of 14400 by 14400 points is 200 inches on a side and asks for 40000 by 40000 pixels, which is 6.4 GB.

The cost is also paid more than once. The method holds the PNG bytes, decodes them into one bitmap and then copies that into a second one so the result does not depend on the stream. While the copy is made, both bitmaps exist. The copy has a good reason, and I leave it alone; the thing to bound is the size of what goes into it.

So I want a ceiling on pixels per page, and a resolution derived from it only when 200 dpi would go over. I set the ceiling at 40 million pixels, which is 160 MB at four bytes per pixel. An A1 sheet at 200 dpi needs about 31 million, so everything up to A1 is rendered with the same resolution argument as now. Only larger paper is affected, and there a somewhat coarser image is a fair price for one that fits.

The ceiling is on area, not on the longer side. Memory follows area, and a side limit would needlessly coarsen a long narrow strip that takes few pixels in total. Area has another advantage: page rotation swaps width and height but leaves the product unchanged, so I need not read the rotation at all.

pdftoppm has a scaling option that fits a page into a given number of pixels, and it looks tempting because it needs no page size. But it scales small pages up as readily as it scales large ones down, so every letter would change. It would also leave me without a direct figure for the resolution of the result. Computing the value for -r myself avoids both problems.

That means knowing the page size before rendering. Shrinking the bitmap after decoding would be simpler, but by then the large allocation has already happened or failed. pdfinfo is already the source of the page count and can report page boxes too, so no further tool is needed. I ask it for the media box, because that is the box pdftoppm renders when it is not told to use the crop box. The ordinary page size line describes the crop box and could understate the real work.

I ask per page, inside GetImage, and not for all pages in ReadFile. Opening a file then runs exactly the same pdfinfo command as today, and a document with thousands of pages does not pay for sizes nobody needs. The price is one extra short process per rendered page, which I expect to be small beside the rendering itself. Since both places now read pdfinfo text line by line, the decoding into lines moves into one shared helper, and the page count is still taken from the line starting with "Pages:".

The box line carries four numbers, two opposite corners. I take the absolute differences, so an origin away from zero or swapped corners do no harm, and divide by 72 twice to get square inches. The numbers are parsed with the invariant culture, like the page count. The pattern accepts only plain decimal numbers and is anchored to the start of the line, so a document title that happens to mention a media box does not match.

If no such line turns up, the area is taken as zero, the comparison with the ceiling succeeds and the page is rendered at 200 dpi as it is now. That is the right fallback, because a missing size is no reason to refuse a page that may render perfectly well. If pdfinfo itself fails, the error surfaces from GetImage, in the same way that a failing pdftoppm probably already does.

Otherwise the resolution is the square root of the ceiling divided by the area, rounded down to a whole number and never below 1. For the A0 sheet that gives 160 dpi, about 5300 by 7490 pixels and just under 40 million. For the 200 inch square it gives 31 dpi, 6200 by 6200 pixels or about 154 MB, where the present code asks for 6.4 GB. For A4 the comparison holds at once and the answer is 200. pdftoppm may round a side up by a pixel, so the ceiling is a working bound and not exact to the last row.

SetResolution has to follow. Today it stamps 200 on the copy, and leaving it there would make a reduced A0 sheet claim to be a fifth smaller than it is. With the chosen value stamped instead, pixels divided by resolution still give the paper size. Printing and document capture both take the Bitmap from the page. Whether either assumes 200 dpi instead of reading it from the bitmap still has to be checked, since that would matter only for pages above the ceiling.

The public surface keeps its shape: GetImage has the same signature and the same range check on the index, and still returns an IPdfPage. What a caller can notice is fewer pixels and a lower reported resolution on oversized pages, and I say so in the summary of GetImage. The comment on RenderResolution and the one at the head of the file also need to stop implying a single resolution and a single use of pdfinfo.

Tests should pin both sides of the ceiling. An A4 page must still come back at 200 dpi with its present dimensions. A 14400 point square must come back at 31 dpi, and its width divided by its horizontal resolution must still be about 200 inches. A file that mixes a small and a huge page is worth having as well, because it proves that the size is read for the requested page and not for the first one.

@@ -1,14 +1,17 @@
 /*
  * Reads the pages of a PDF file as bitmaps. ReadFile takes the page count from poppler's pdfinfo;
  * GetImage renders one page with poppler's pdftoppm (PNG on standard output) and hands it back as
- * an IPdfPage, which owns the bitmap until it is disposed.
+ * an IPdfPage, which owns the bitmap until it is disposed. The page size, also from pdfinfo,
+ * decides the resolution, so that an oversized page does not become an enormous bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Mivolix.IO.Imaging
 {
@@ -23,9 +26,27 @@
     public class PDFDecoder
     {
         /// <summary>
-        /// Rendering resolution of the pages, in dots per inch.
+        /// Rendering resolution of the pages, in dots per inch. A page that would exceed
+        /// MaxPagePixels at this resolution is rendered at a lower one.
         /// </summary>
         private const int RenderResolution = 200;
+
+        /// <summary>
+        /// Largest number of pixels of a rendered page, 160 MB at four bytes per pixel. Pages up
+        /// to A1 stay below it at RenderResolution.
+        /// </summary>
+        private const int MaxPagePixels = 40000000;
+
+        /// <summary>
+        /// PDF page sizes are given in points.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
+        /// The media box line of "pdfinfo -box" for one page: left, bottom, right and top in points.
+        /// </summary>
+        private static readonly Regex MediaBoxLine = new Regex(
+            @"^Page\s+[0-9]+\s+MediaBox:(?:\s+(-?[0-9]+(?:\.[0-9]+)?)){4}\s*$");
 
         private string fileName;
         private int pageCount;
@@ -45,49 +66,106 @@
             {
                 throw new FileNotFoundException("PDF file not found", fileName);
             }
-            byte[] output = RunTool("pdfinfo", Quote(fileName));
+            foreach (string line in ReadInfo(Quote(fileName)))
+            {
+                if (line.StartsWith("Pages:", StringComparison.Ordinal))
+                {
+                    pageCount = int.Parse(line.Substring(6).Trim(), CultureInfo.InvariantCulture);
+                }
+            }
+            this.fileName = fileName;
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return pageCount;
+            }
+        }
+
+        /// <summary>
+        /// Renders the page at the zero-based index. An oversized page is rendered at a reduced
+        /// resolution; the resolution of the bitmap is always the one used, so that its pixel size
+        /// divided by its resolution gives the paper size in inches.
+        /// </summary>
+        public IPdfPage GetImage(int index)
+        {
+            if (index < 0 || index >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int pageNumber = index + 1;
+            int resolution = ChooseResolution(pageNumber);
+            byte[] png = RunTool("pdftoppm", string.Format(CultureInfo.InvariantCulture,
+                "-f {0} -l {0} -r {1} -png -singlefile {2}", pageNumber, resolution, Quote(fileName)));
+            using (MemoryStream stream = new MemoryStream(png))
+            using (Bitmap decoded = new Bitmap(stream))
+            {
+                // Copy the page so the bitmap does not depend on the stream.
+                Bitmap bitmap = new Bitmap(decoded);
+                bitmap.SetResolution(resolution, resolution);
+                return new PdfPage(bitmap);
+            }
+        }
+
+        /// <summary>
+        /// Returns RenderResolution, or for an oversized page the highest whole number of dots per
+        /// inch that keeps it within MaxPagePixels.
+        /// </summary>
+        private int ChooseResolution(int pageNumber)
+        {
+            double area = ReadPageArea(pageNumber);
+            if (area * RenderResolution * RenderResolution <= MaxPagePixels)
+            {
+                return RenderResolution;
+            }
+            return Math.Max(1, (int)Math.Floor(Math.Sqrt(MaxPagePixels / area)));
+        }
+
+        /// <summary>
+        /// Reads the area of the page in square inches; 0 when pdfinfo reports no size for it.
+        /// </summary>
+        private double ReadPageArea(int pageNumber)
+        {
+            // pdftoppm renders the media box; the plain page size of pdfinfo is the crop box.
+            string arguments = string.Format(CultureInfo.InvariantCulture,
+                "-f {0} -l {0} -box {1}", pageNumber, Quote(fileName));
+            foreach (string line in ReadInfo(arguments))
+            {
+                Match match = MediaBoxLine.Match(line);
+                if (match.Success)
+                {
+                    CaptureCollection box = match.Groups[1].Captures;
+                    double width = Math.Abs(ParsePoints(box[2]) - ParsePoints(box[0]));
+                    double height = Math.Abs(ParsePoints(box[3]) - ParsePoints(box[1]));
+                    return (width / PointsPerInch) * (height / PointsPerInch);
+                }
+            }
+            return 0;
+        }
+
+        private static double ParsePoints(Capture number)
+        {
+            return double.Parse(number.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs pdfinfo and returns the lines of its output.
+        /// </summary>
+        private static List<string> ReadInfo(string arguments)
+        {
+            List<string> lines = new List<string>();
+            byte[] output = RunTool("pdfinfo", arguments);
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(output)))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith("Pages:", StringComparison.Ordinal))
-                    {
-                        pageCount = int.Parse(line.Substring(6).Trim(), CultureInfo.InvariantCulture);
-                    }
-                }
-            }
-            this.fileName = fileName;
-        }
-
-        public int PageCount
-        {
-            get
-            {
-                return pageCount;
-            }
-        }
-
-        /// <summary>
-        /// Renders the page at the zero-based index.
-        /// </summary>
-        public IPdfPage GetImage(int index)
-        {
-            if (index < 0 || index >= pageCount)
-            {
-                throw new ArgumentOutOfRangeException("index");
-            }
-            int pageNumber = index + 1;
-            byte[] png = RunTool("pdftoppm", string.Format(CultureInfo.InvariantCulture,
-                "-f {0} -l {0} -r {1} -png -singlefile {2}", pageNumber, RenderResolution, Quote(fileName)));
-            using (MemoryStream stream = new MemoryStream(png))
-            using (Bitmap decoded = new Bitmap(stream))
-            {
-                // Copy the page so the bitmap does not depend on the stream.
-                Bitmap bitmap = new Bitmap(decoded);
-                bitmap.SetResolution(RenderResolution, RenderResolution);
-                return new PdfPage(bitmap);
-            }
+                    lines.Add(line);
+                }
+            }
+            return lines;
         }
 
         private static string Quote(string path)
